Shutting down a Listener is not clean when a connection arrives at the same moment. A connection whose accept completes while Close is running, or just after it, can still be registered and started after Close has emptied the session list, so nothing ever closes it. The accept that Close itself ends is also logged as two errors ("Accepting client connection" and "Restarting listening"). And if one session throws while closing, the remaining sessions and the listening socket stay open. After Close, every connection should be closed or refused, with no spurious errors logged.

The accept path and the shutdown path share state with little coordination. `ListenSocketAccept` reads `_listenSocket` from the field for both `EndAccept` and the re-arming `BeginAccept`, and it adds each new session to `_clientSessions` under the lock. `Close` checks and sets `_closed` without any lock, then drains the list under the lock, and finally calls `SocketUtility.SafeShutdownClose(ref _listenSocket)`. Since that helper takes the field by reference, it probably sets it to null.

Here is the first consequence. A pending accept always exists while the listener runs, and closing the listening socket completes it. The callback then calls `EndAccept`, which throws because the socket is disposed, and that is logged as "Accepting client connection". Next it tries `_listenSocket.BeginAccept`, but the field is now probably null, so a `NullReferenceException` is logged as "Restarting listening". So every normal shutdown, including the ones the tests and the mail server controller perform, writes two error entries for nothing.

The second consequence is worse. Suppose a client connects while `Close` is running. The callback can build a `ClientSession` and wait on the lock while `Close` drains the list. Once `Close` releases the lock, the callback adds the session to a list nobody will look at again and calls `StartHandshake`. That session stays open with a live socket after the listener claims to be closed. The `_closed` flag does not help, because the callback never reads it and `Close` does not set it under the lock the callback uses.

My fix makes the closed flag and the session list agree. `_closed` will only be read or written while holding the lock on `_clientSessions`. In the callback, the check of `_closed` and the `Add` happen in the same locked block. In `Close`, setting the flag and taking a snapshot of the list happen in one locked block. That gives a clean rule: either the callback adds its session before `Close` takes its snapshot, so `Close` shuts it down, or the callback sees the flag and refuses the connection. A refused connection is never started. I unsubscribe `Closed` from its session and shut its socket with the same `SocketUtility.SafeShutdownClose` the file already uses. The local `clientSocket` is a `Socket`, so passing it by reference works exactly as it does for the field.

The callback will take the listening socket from `ar.AsyncState` rather than from the field. `BeginAccept` already passes the socket as state. With the state, `EndAccept` and the next `BeginAccept` act on the socket the accept was started on, even if `Close` has cleared the field. The failure then is a disposed-socket exception, which I can classify, instead of a null reference. Errors from `EndAccept` and from re-arming are logged only when the listener is not closed. After close, the callback arms nothing more. There is still a window where `Close` runs between the check and `BeginAccept`. In that case `BeginAccept` either throws on the disposed socket, which the catch ignores because the listener is closed, or it succeeds and its callback finishes quietly the same way. When re-arming fails while the listener is still open, the code still logs and nulls `_listenSocket` as before.

A small `IsClosed` helper reads the flag under the lock, so every read outside the locked blocks is consistent with the rule above. I could make the flag `volatile` instead, but that would not close the race between the check and the `Add`. That part needs the lock anyway, so using one mechanism for every access is simpler to reason about.

In `Close`, I move the session shutdown out of the lock and work from the snapshot. The present code calls `session.Close()` while holding the list lock. The comment there relies on `Closed` being raised on the same thread, where the lock re-enters. If a session's close waits for its own worker, and that worker raises `Closed` on its own thread, the worker blocks on the lock in `RemoveClientSession` while `Close` holds it. That is probably a deadlock, depending on how `ClientSession` shuts down. With the snapshot taken, nothing needs the lock during the loop. `RemoveClientSession` still runs for each session to cover one that never raised `Closed`, and its `Contains` check keeps a double removal harmless.

I also wrap each `session.Close()` in a try/catch that logs "Closing client session". Today an exception from one session leaves the `while` loop. The remaining sessions and the listening socket then stay open, and because `_closed` is already true, a second `Close` returns without retrying. Afterwards, `Close` no longer throws for a failing session. It logs the failure and goes on. No caller catches anything around `Close`, so this only removes a failure mode. Sessions are still closed before the listening socket, as today, and a second call still returns at once.

Take a normal shutdown with no client connecting. Today `Close` empties the list, the listening socket closes, and the pending callback logs two errors. After the change, the callback's `EndAccept` throws on the disposed socket, `IsClosed()` returns true, nothing is logged, and nothing is re-armed.

Now take a client connecting while `Close` is partway through. Today its session may be added after the drain and run forever. After the change, the callback finds `_closed` set under the lock, logs that it is dropping the client, shuts the socket, and returns without starting a handshake. If it got the lock first, the session is in the snapshot and `Close` shuts it.

Comments need updating in several places. The class summary should say that connections arriving during or after close are dropped and that the ending accept is not reported. The `_closed` field gets a note on its locking rule. The comment in `Close` about both paths running on one thread goes, replaced by the reason for closing outside the lock. The re-arm comment gains the after-close case.

A test should connect a client in a loop while calling `Close` from another thread. Afterwards, each client socket should see the connection closed by the server, either reset or a zero-byte read, and `Close` should return. A second test should make one session's close throw and check that later sessions and the listening port are still released, so that a new `Listen` on the same port succeeds.

@@ -3,7 +3,9 @@
  * a fresh handler from the factory. Listen binds the socket and starts the first asynchronous
  * accept; every accept callback registers the new session, starts it and arms the next accept.
  * Sessions stay in a shared list until their Closed event removes them. Close shuts every
- * remaining session and then the listening socket, and it does this only once.
+ * remaining session and then the listening socket, and it does this only once. A connection
+ * accepted while or after Close runs is dropped instead of being started, and the pending accept
+ * that Close ends is not reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private int _listenPort;
         private IPAddress _listenAddress;
         private Socket _listenSocket;
+        /// <summary>
+        /// Set once by Close. It is read and written only under the lock on _clientSessions, so an
+        /// accept callback that sees it unset adds its session before Close takes its snapshot.
+        /// </summary>
         private bool _closed;
         /// <summary>
         /// Open sessions; accept callbacks and session callbacks run on different threads, so the
@@ -66,10 +72,13 @@
         }
 
         private void ListenSocketAccept(IAsyncResult ar)
-        {           
-            try
-            {
-                var clientSocket = _listenSocket.EndAccept(ar);
+        {
+            // The listening socket comes from the accept state rather than the field, because Close
+            // may already have cleared the field when the pending accept completes.
+            var listenSocket = (Socket)ar.AsyncState;
+            try
+            {
+                var clientSocket = listenSocket.EndAccept(ar);
                 if(clientSocket != null)
                 {
                     // Each connection gets its own handler, since a handler keeps its line buffer
@@ -81,29 +90,69 @@
                     clientSession.Closed += ClientSessionClosed;
                     // The session is added before StartHandshake, so one that fails and raises
                     // Closed straight away is found and removed rather than being added afterwards
-                    // and left in the list.
+                    // and left in the list. The closed check is made under the same lock Close
+                    // uses, so a session is either in the list Close shuts down or never started.
+                    bool registered;
                     lock(_clientSessions)
                     {
-                        _clientSessions.Add(clientSession);
-                    }
-                    clientSession.StartHandshake();
-                }
-            }
-            catch(Exception ex)
-            {
-                Logger.Error(ex, "Accepting client connection");
+                        registered = !_closed;
+                        if(registered)
+                        {
+                            _clientSessions.Add(clientSession);
+                        }
+                    }
+                    if(registered)
+                    {
+                        clientSession.StartHandshake();
+                    }
+                    else
+                    {
+                        // The listener closed while this connection was being accepted; it is
+                        // dropped instead of being served by a session nobody will close.
+                        clientSession.Closed -= ClientSessionClosed;
+                        Logger.Info("Listener closed, dropping client from IP: {0}", clientSession.ClientIpAddressString);
+                        SocketUtility.SafeShutdownClose(ref clientSocket);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                // Closing the listening socket ends the pending accept with an error; that is the
+                // normal end of listening, not a failed connection.
+                if(!IsClosed())
+                {
+                    Logger.Error(ex, "Accepting client connection");
+                }
             }
             // The next accept is armed even when this one failed, so one bad connection does not
             // stop the listener; if arming fails, _listenSocket becomes null and no further
-            // connections are accepted.
-            try
-            {
-                _listenSocket.BeginAccept(ListenSocketAccept, _listenSocket);
-            }
-            catch(Exception ex)
-            {
-                Logger.Error(ex, "Restarting listening");
-                _listenSocket = null;
+            // connections are accepted. After Close nothing is armed.
+            if(IsClosed())
+            {
+                return;
+            }
+            try
+            {
+                listenSocket.BeginAccept(ListenSocketAccept, listenSocket);
+            }
+            catch(Exception ex)
+            {
+                if(!IsClosed())
+                {
+                    Logger.Error(ex, "Restarting listening");
+                    _listenSocket = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the closed flag under the session list lock, where Close sets it.
+        /// </summary>
+        private bool IsClosed()
+        {
+            lock(_clientSessions)
+            {
+                return _closed;
             }
         }
 
@@ -146,25 +195,35 @@
 
         public void Close()
         {
-            // A second call returns here, so sessions and the socket are shut only once.
-            if(_closed)
-            {
-                return;
-            }
-            _closed = true;
-            // Close raises Closed, which normally removes the session already; the explicit
-            // removal keeps the loop advancing if the event did not. Both run on this thread, so
-            // they take the lock again inside it.
+            List<ClientSession> sessions;
             lock(_clientSessions)
             {
-                while(_clientSessions.Count > 0)
-                {
-                    // The first entry is always taken because Close and the removal drop it each
-                    // pass, so the loop ends when the list is empty.
-                    var session = _clientSessions[0];
+                // A second call returns here, so sessions and the socket are shut only once.
+                if(_closed)
+                {
+                    return;
+                }
+                // Setting the flag under the lock the accept callback adds under means every
+                // session is either in this snapshot or refused by the callback.
+                _closed = true;
+                sessions = new List<ClientSession>(_clientSessions);
+            }
+            // The sessions are closed outside the lock: a session that raises Closed from its own
+            // thread while Close waits for it would otherwise block on the lock held here. Close
+            // raises Closed, which normally removes the session; the explicit removal covers a
+            // session that did not. One session failing to close does not stop the others or the
+            // listening socket from being shut.
+            foreach(var session in sessions)
+            {
+                try
+                {
                     session.Close();
-                    RemoveClientSession(session);
-                }
+                }
+                catch(Exception ex)
+                {
+                    Logger.Error(ex, "Closing client session");
+                }
+                RemoveClientSession(session);
             }
             // The listening socket is shut only after every session in the list has been closed.
             SocketUtility.SafeShutdownClose(ref _listenSocket);
